In IssueToAddress, the CSS class and the image path for an issue belong together, but nothing in the code states them as a pair. Every severity case chooses between the two with a boolean that is passed down through three methods, so each pairing is buried in a conditional and any further display attribute would mean reworking every case. Make each class and image combination explicit in one place, and have the type and level selection pick a combination once. Every issue type and level must keep the exact class and image path it yields today, including empty strings for unhandled levels.

The selection code answers two questions with one set of switches. GetCssClass calls GetStringResult with true, GetImageUrl calls it with false, and the flag travels on into GetStringResultForAlert and GetStringResultForPatch. At the bottom, each case holds a conditional that returns either a CssResult constant or an ImageUrl constant. The result is right today, but what the switch really decides, which icon an issue gets, is never expressed as a value.

The awkwardness shows when I read a single case. For a level 0 patch the line is a choice between CssResultPatchHigh and ImageUrlPatchHigh, and I have to work out that these two belong together from the fact that they sit on either side of a colon. There are ten such conditionals across the three methods, all asking the same question about the same flag. A slip in one of them, such as swapped operands, compiles without complaint because both sides are strings.

The flag also limits growth. A boolean can tell a class from an image and nothing else. If the dashboard needs a third attribute per issue, say a tooltip key, the flag has to become something wider and all ten conditionals have to change shape. With the combination held as one object, a third attribute is one more property and one more constructor argument, and the switches stay as they are.

So I introduce a small private nested class, IssueIcon, that carries a CssClass and an ImageUrl, and I declare one static readonly instance per combination beside the constants. The selector methods then return an IssueIcon instead of a string, and GetCssClass and GetImageUrl each read their own property from whatever GetIcon picks. The flag disappears from every signature, and the choice between class and image is made only at the two public entry points.

I considered replacing the alert and patch switches with arrays indexed by level. That would be shorter, but it makes position carry the meaning of severity, and it needs a bounds check to reproduce the empty result for levels outside the range. The switches already spell out the levels and have a default branch, so I keep their structure and change only what each case assigns. That also makes it easy to compare the old and new mapping case by case.

Another route would be to split the selection into two separate families of methods, one for classes and one for images. That removes the flag too, but it duplicates the type and level logic, and the two copies could drift apart. Today's code at least has one path for both, and I want to keep that property while making the pairing visible.

Two combinations need care because they do not pair constants of the same name. Backdoor issues take CssResultVulnerabilityHigh with ImageUrlPortTrojan, and the default branch takes CssResultVulnerabilityFirewall with ImageUrlVulnerabilityHigh. They get their own named instances, BackdoorIcon and DefaultIcon, rather than being squeezed into the severity ones. Reboot issues share the firewall class but have ImageUrlRebootRequired as their image, so RebootRequiredIcon is separate as well.

The unhandled levels are the other edge. Both level switches currently assign string.Empty whatever the flag says, so the class and the image are both empty. I represent that as EmptyIcon, built from two empty strings, and the default branches assign it. Returning null there would be a trap, since GetCssClass and GetImageUrl read a property straight from the result. With EmptyIcon every branch of every selector yields a real object and neither public method needs a guard.

A concrete case is IssueType 1 with IssueLevel 1. Under the present lines GetCssClass passes true, the patch switch takes case 1 and the conditional gives CssResultPatchMedium, which is "icon icon-pictos-559 patch-severity-level-medium"; GetImageUrl passes false and gets ImageUrlPatchMedium from the same case. Under the new lines both calls arrive at PatchMediumIcon, whose CssClass is that same string and whose ImageUrl is ImageUrlPatchMedium. The callers receive identical values.

Level 3 shows the difference between the two tables. An alert, IssueType 2, at level 3 gives CssResultVulnerabilityPotential and ImageUrlVulnerabilityPotential now, and VulnerabilityPotentialIcon holds exactly those two. A patch at level 3 falls to the default branch and gives an empty string for both, which EmptyIcon reproduces. An IssueType of 5 has no case of its own, so it lands on the default branch and keeps the firewall class with the high-vulnerability image through DefaultIcon.

Sharing the instances is safe because nothing can alter them after construction. Both properties have private setters and only the constructor assigns them, so a static instance read by many requests at once always shows the same two strings. The constants they are built from are compile-time values, so the order of static initialisation does not matter either. Nothing is allocated per call: a lookup returns a reference to an object that already exists.

The public surface stays put. GetCssClass and GetImageUrl keep their names, signatures and results, and the string constants remain public because other code may refer to them directly. A statistics panel fills IssueName, IssueType and IssueLevel on an IssueToAddress and branches on the IssueTypes members; none of those names or numbers move. IssueIcon and its instances are private and the instances are static, so anything that serialises the model should probably not pick them up.

Several comments describe the old mechanism and would become false. The file header speaks of a flag, the summary above the constants mentions isCssClass, and the IssueType summary names GetStringResult. I reword these to match GetIcon. The summary on GetCssClass also says that class and image always agree in severity, which already overstates the default branch, where a firewall class meets a high-vulnerability image; I make it say only that both come from the same pair.

A test should pin the whole mapping rather than the structure. For types 0, 1 and 19 it should check levels 0 to 2 against the patch constants and level 3 against empty strings; for type 2, levels 0 to 3 against the vulnerability constants and level 4 against empty strings. Types 3, 4 and 20 should give their fixed pairs at any level, and 21, 22 and an undeclared number such as 5 should give the default pair. Asserting the class and the image together in each row covers the one mistake this rewrite could introduce, a constant placed in the wrong pair.

@@ -2,8 +2,8 @@
  * Describes one issue on the overview dashboard and turns its numeric IssueType and IssueLevel
  * into display text, a CSS class and an image path. Text builds a formatted backdoor line for the
  * TCP and UDP backdoor types and returns IssueName for every other type. CssClass and ImageUrl
- * both go through GetStringResult with a flag, so one type and level always pick a matching class
- * and image pair from the constant tables. Patch-like types are graded by level 0 to 2, alerts by
+ * both read from the icon pair that GetIcon selects, so one type and level always pick the class
+ * and image declared together in that pair. Patch-like types are graded by level 0 to 2, alerts by
  * level 0 to 3, and backdoor and reboot issues get fixed values. A level outside the handled range
  * yields an empty string.
  */
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Each CSS class below has an image path with the same severity. The selector methods
-        /// return one or the other, depending on their isCssClass flag.
+        /// CSS classes and image paths for the issue icons. Which class goes with which image is
+        /// stated by the IssueIcon pairs declared after these constants.
         /// </summary>
         public const string CssResultPatchHigh = "icon icon-pictos-559 patch-severity-level-high";
         public const string CssResultPatchMedium = "icon icon-pictos-559 patch-severity-level-medium";
@@ -52,11 +52,44 @@
         public const string ImageUrlPortTrojan = "~/Content/Images/Dashboard/Ports/port_trojan_16x16.png";
         public const string ImageUrlRebootRequired = "~/Content/Images/Dashboard/Ports/RebootRequired_16x16.png";
 
+        /// <summary>
+        /// A CSS class together with the image path that belongs to the same issue. Instances are
+        /// shared, so they do not change after construction.
+        /// </summary>
+        private sealed class IssueIcon
+        {
+            public IssueIcon(string cssClass, string imageUrl)
+            {
+                CssClass = cssClass;
+                ImageUrl = imageUrl;
+            }
+
+            public string CssClass { get; private set; }
+
+            public string ImageUrl { get; private set; }
+        }
+
+        /// <summary>
+        /// The pairs that GetIcon chooses from. EmptyIcon stands for a level outside the handled
+        /// range, so the selector methods never return null.
+        /// </summary>
+        private static readonly IssueIcon PatchHighIcon = new IssueIcon(CssResultPatchHigh, ImageUrlPatchHigh);
+        private static readonly IssueIcon PatchMediumIcon = new IssueIcon(CssResultPatchMedium, ImageUrlPatchMedium);
+        private static readonly IssueIcon PatchLowIcon = new IssueIcon(CssResultPatchLow, ImageUrlPatchLow);
+        private static readonly IssueIcon VulnerabilityHighIcon = new IssueIcon(CssResultVulnerabilityHigh, ImageUrlVulnerabilityHigh);
+        private static readonly IssueIcon VulnerabilityMediumIcon = new IssueIcon(CssResultVulnerabilityMedium, ImageUrlVulnerabilityMedium);
+        private static readonly IssueIcon VulnerabilityLowIcon = new IssueIcon(CssResultVulnerabilityLow, ImageUrlVulnerabilityLow);
+        private static readonly IssueIcon VulnerabilityPotentialIcon = new IssueIcon(CssResultVulnerabilityPotential, ImageUrlVulnerabilityPotential);
+        private static readonly IssueIcon BackdoorIcon = new IssueIcon(CssResultVulnerabilityHigh, ImageUrlPortTrojan);
+        private static readonly IssueIcon RebootRequiredIcon = new IssueIcon(CssResultVulnerabilityFirewall, ImageUrlRebootRequired);
+        private static readonly IssueIcon DefaultIcon = new IssueIcon(CssResultVulnerabilityFirewall, ImageUrlVulnerabilityHigh);
+        private static readonly IssueIcon EmptyIcon = new IssueIcon(string.Empty, string.Empty);
+
         public string IssueName { get; set; }
 
         /// <summary>
         /// Holds an IssueTypes value as an int. Numbers missing from the enum still cast, and they
-        /// fall to the default branch of GetStringResult.
+        /// fall to the default branch of GetIcon.
         /// </summary>
         public int IssueType { get; set; }
 
@@ -118,50 +151,50 @@
         }
 
         /// <summary>
-        /// Shares its selection with GetImageUrl through GetStringResult, so the class and the
-        /// image for an issue always agree in severity.
+        /// Shares its selection with GetImageUrl through GetIcon, so the class and the image for
+        /// an issue always come from the same pair.
         /// </summary>
         public string GetCssClass()
         {
-            return GetStringResult(true);
+            return GetIcon().CssClass;
         }
 
         public string GetImageUrl()
         {
-            return GetStringResult(false);
-        }
-
-        /// <summary>
-        /// Example: IssueType 1 (PATCH) with IssueLevel 1 gives CssResultPatchMedium or
-        /// ImageUrlPatchMedium. SP, PATCH and MAJORUPDATES share the patch table.
-        /// </summary>
-        private string GetStringResult(bool isCssClass)
-        {
-            string result;
+            return GetIcon().ImageUrl;
+        }
+
+        /// <summary>
+        /// Example: IssueType 1 (PATCH) with IssueLevel 1 gives PatchMediumIcon. SP, PATCH and
+        /// MAJORUPDATES share the patch icons.
+        /// </summary>
+        private IssueIcon GetIcon()
+        {
+            IssueIcon result;
 
             switch ((IssueTypes)IssueType)
             {
                 case IssueTypes.SP:
                 case IssueTypes.PATCH:
                 case IssueTypes.MAJORUPDATES:
-                    result = GetStringResultForPatch(isCssClass);
+                    result = GetIconForPatch();
                     break;
                 case IssueTypes.ALERT:
-                    result = GetStringResultForAlert(isCssClass);
+                    result = GetIconForAlert();
                     break;
                 case IssueTypes.BACKDOORTCP:
                 case IssueTypes.BACKDOORUDP:
                     // Backdoor issues ignore IssueLevel and always use the high-vulnerability
                     // class and the trojan port image.
-                    result = isCssClass ? CssResultVulnerabilityHigh : ImageUrlPortTrojan;
+                    result = BackdoorIcon;
                     break;
                 case IssueTypes.REBOOTREQUIRE:
-                    result = isCssClass ? CssResultVulnerabilityFirewall : ImageUrlRebootRequired;
+                    result = RebootRequiredIcon;
                     break;
                 // Custom, NoData and unlisted numbers land here and get the firewall class with
                 // the high-vulnerability image.
                 default:
-                    result = isCssClass ? CssResultVulnerabilityFirewall : ImageUrlVulnerabilityHigh;
+                    result = DefaultIcon;
                     break;
             }
 
@@ -172,25 +205,25 @@
         /// Maps the alert level onto the vulnerability severities. Level 3, potential, exists only
         /// for alerts.
         /// </summary>
-        private string GetStringResultForAlert(bool isCssClass)
-        {
-            string result;
+        private IssueIcon GetIconForAlert()
+        {
+            IssueIcon result;
             switch (IssueLevel)
             {
                 case 0:
-                    result = isCssClass ? CssResultVulnerabilityHigh : ImageUrlVulnerabilityHigh;
+                    result = VulnerabilityHighIcon;
                     break;
                 case 1:
-                    result = isCssClass ? CssResultVulnerabilityMedium : ImageUrlVulnerabilityMedium;
+                    result = VulnerabilityMediumIcon;
                     break;
                 case 2:
-                    result = isCssClass ? CssResultVulnerabilityLow : ImageUrlVulnerabilityLow;
+                    result = VulnerabilityLowIcon;
                     break;
                 case 3:
-                    result = isCssClass ? CssResultVulnerabilityPotential : ImageUrlVulnerabilityPotential;
+                    result = VulnerabilityPotentialIcon;
                     break;
                 default:
-                    result = string.Empty;
+                    result = EmptyIcon;
                     break;
             }
             return result;
@@ -200,22 +233,22 @@
         /// Patch grading stops at level 2, so a patch issue with level 3 gets an empty class and
         /// image path.
         /// </summary>
-        private string GetStringResultForPatch(bool isCssClass)
-        {
-            string result;
+        private IssueIcon GetIconForPatch()
+        {
+            IssueIcon result;
             switch (IssueLevel)
             {
                 case 0:
-                    result = isCssClass ? CssResultPatchHigh : ImageUrlPatchHigh;
+                    result = PatchHighIcon;
                     break;
                 case 1:
-                    result = isCssClass ? CssResultPatchMedium : ImageUrlPatchMedium;
+                    result = PatchMediumIcon;
                     break;
                 case 2:
-                    result = isCssClass ? CssResultPatchLow : ImageUrlPatchLow;
+                    result = PatchLowIcon;
                     break;
                 default:
-                    result = string.Empty;
+                    result = EmptyIcon;
                     break;
             }
             return result;
